The tests cover picking an item up and dropping it, but nothing checks what happens when the player presses PickUp again right after a drop. A drop that leaves the item out of reach, or a toggle that gets stuck, would go unnoticed. I want a case that drops the bone, picks it straight back up and checks that it follows the player again.

PickUpCarriesTheItemWithThePlayerAndPickUpAgainDropsIt walks right for 15 frames, presses PickUp and walks down for 20 frames. It then checks that the bone follows the player and sits below -0.5, presses PickUp again and checks that the bone stays put. That covers one full cycle of held then dropped. It never covers the return trip. After a drop the bone lies next to the player, so the next PickUp should find it in reach and take it again. If dropping turned off the bone's contact, or if the held state did not reset cleanly, the player could never pick up that item a second time. No test that delivers an item to a zone picks the same item up twice, and no test checks it directly.

The new case reuses the setup of the existing carry test, so I pull the three input lines "15 Horizontal=1", "PickUp" and "20 Vertical=-1" into a static array next to carryBoneToBoneZone. That matches how the file already shares input sequences. Both the existing test and the new one then play the same sequence, and the existing test's checks stay exactly as they are. I prefer this to adding a second PickUp to the existing test. That test already checks that the bone stays where it fell while the player walks away, and a re-pickup would contradict that check in the same run.

The new test plays that sequence, then "PickUp" followed by an empty line for one settling frame. The other tests follow a PickUp with the same empty line before they check zone results. At that point it records the bone's y position and asserts that HasCollectable is false. Then it presses PickUp again and plays "30 Vertical=1". It asserts that HasCollectable is true, that the bone's y matches the player's y to 3 decimals, and that the bone has risen above the recorded drop position. Comparing against the recorded value avoids assuming an absolute height. The player is still sliding down during the settling frame, and the vertical deceleration is only known roughly from the horizontal test. Thirty frames of upward input should still carry the player, and therefore a held bone, clearly above where the bone was dropped.

I leave out any assertion on the bone's Rigidbody2D simulated flag while it is held. The file only shows that it is true after a drop, and nothing here says what it is while carried. The single settling frame keeps the player close to the bone, which keeps it in reach for the second PickUp.

Under the current file, the drop-and-retake sequence is never played, so a broken retake passes silently. With the new case, the sequence ending in "PickUp", "", "PickUp", "30 Vertical=1" checks that the bone is held again and tracks the player's y. If the retake fails, HasCollectable stays false and the bone stays at its dropped y, which fails both the held assertion and the height comparison.

@@ -12,6 +12,11 @@
     /// next move.
     /// </summary>
     static readonly string[] carryBoneToBoneZone = { "15 Horizontal=1", "PickUp", "62 Vertical=-1", "15", "20 Horizontal=-1", "15" };
+
+    /// <summary>
+    /// Picks up the bone and walks down far enough that it is carried below -0.5.
+    /// </summary>
+    static readonly string[] carryBoneDownward = { "15 Horizontal=1", "PickUp", "20 Vertical=-1" };
 
     /// <summary>
     /// Load clears objects, coroutines and contacts but not Time.time, Input or the screen colour,
@@ -81,7 +86,7 @@
     [Fact]
     public void PickUpCarriesTheItemWithThePlayerAndPickUpAgainDropsIt()
     {
-        Play("MainScene", "15 Horizontal=1", "PickUp", "20 Vertical=-1");
+        Play("MainScene", carryBoneDownward);
         Transform bone = Scenes.bone.transform;
         Assert.True(Scenes.player.HasCollectable);
         Assert.Equal(Scenes.player.transform.position.y, bone.position.y, 3);
@@ -93,6 +98,21 @@
         Assert.True(bone.GetComponent<Rigidbody2D>().simulated);
         // Once dropped, the bone stays where it fell while the player walks away.
         Assert.Equal(dropped, bone.position.y);
+    }
+
+    [Fact]
+    public void PickUpRightAfterADropTakesTheSameItemBack()
+    {
+        Play("MainScene", carryBoneDownward);
+        Continue("PickUp", "");
+        Transform bone = Scenes.bone.transform;
+        float dropped = bone.position.y;
+        Assert.False(Scenes.player.HasCollectable);
+        Continue("PickUp", "30 Vertical=1");
+        Assert.True(Scenes.player.HasCollectable);
+        // Taken back from where it was dropped, the bone follows the player up again.
+        Assert.Equal(Scenes.player.transform.position.y, bone.position.y, 3);
+        Assert.True(bone.position.y > dropped);
     }
 
     [Fact]
